When the reflection tree inspects an object containing a value type whose members lead back to an equal value, the same content is repeated level after level. A `DateTime` is the simplest case: its `Date` has a `Date`, and so on, until only the depth limit stops it. The tree fills with copies that tell the reader nothing.

A value type should not be expanded again inside an equal value that is already being expanded. Equal values in separate branches must each still be expanded, and reference types and strings must be treated as they are now.

The traversal guards against running in circles with `TraversedObjects`, a hash set whose comparer decides what counts as already visited. At present that comparer has two cases: strings compare by value, and everything else compares with `ReferenceEquals` and hashes with `RuntimeHelpers.GetHashCode`. For reference types this is right, because an object that leads back to itself leads back to the same reference.

For value types it cannot work. They reach the set as `object`, so they are boxed, and a member read through reflection delivers a new box on every read. Two boxes holding the same value are never the same reference, so `Add` accepts each of them as new. The existing comment already gives this argument for strings, whose methods return fresh equal copies, but the comparer does not apply it to boxes.

I know that the object traverser expands a container only when `Depth` is at most 10, the container is not null and `TraversedObjects.Add` returns true. With the set blind to boxes, the depth check is the only thing that ends a chain of equal values.

Take a property holding a `DateTime` of 17 May 2024, 14:30. Its `Date` is 17 May at midnight, a different value that deserves expanding. The `Date` of that midnight value is midnight again, in a new box. Under the present comparer `ReferenceEquals` gives false, `Add` returns true, and the next level opens, and the next, each probably bringing its other properties along. With value comparison the first midnight box is accepted, the second is found equal to it, `Add` returns false, and the chain ends there.

The shortest remedy would be to let value types follow the string rule and change nothing else. I do not want that, because the set lives as long as the traversal. An object with two properties that both hold a `Size` of 100 by 50 has both expanded today, since the boxes differ. Under a plain value rule the second would be refused merely because an equal one had appeared earlier in another branch, and the reader would lose details that are now there. The trouble is repetition inside an equal value, not repetition as such.

So a value type should count as visited only while it is being expanded. `PushObject` and `PopObject` already bracket that period, and `Depth` relies on them in the same way. I keep a stack of the boxed value types currently pushed, and when one is popped I take its value out of `TraversedObjects`. The two `Size` values then behave as before: the first is added, expanded and forgotten, and the second is accepted in its turn.

The removal needs one precaution. In the `DateTime` example the inner midnight box is pushed and popped too, although it was refused. If its pop simply removed the value, it would erase the entry belonging to the outer midnight box, which is still being expanded, and a later member returning midnight would be opened again. So the value is removed only when no equal value remains on the stack. This assumes that the object handed to push and pop is the same one the traverser offers to the set, which is probably so but should be checked. If it were not, the entry would merely stay longer and the chain would still be cut.

Comparing by value means calling `Equals` on arbitrary structs, something the present comparer never does for them. A struct with a faulty `Equals` could then abort an inspection that works today. I therefore treat an exception from that call as "not equal", which leaves such a struct with the reference behaviour it has now. The reference test comes first, so a box always matches itself and can be removed again whatever its `Equals` does. The types are also compared beforehand, so a struct that claims equality with some other type cannot hide it.

For the hash code I use the type of the value rather than its own `GetHashCode`. A getter invoked on a box may change the fields inside it, and an entry whose hash has moved could no longer be found for removal. The price is that all values of one type share a bucket, but since values leave the set when they are popped, only the few on the current path should be there at once.

Value equality is whatever the type says it is, and that has a small visible consequence. `DateTime.Equals` ignores `Kind`, so a nested `DateTime` with the same ticks and a different kind is not expanded beneath the first. Likewise a struct that compares only an identifier will not be opened inside another with the same identifier. I accept both. The set only governs expansion, and the row for the member itself probably still appears with its value, since the visitor builds rows from node wrappers.

Nothing changes in how callers use the traversal. `TraversedObjects` stays a public `HashSet<object>` with the same `Add`, and the comparer is still a `GenericEqualityComparer<object>`, now given two named methods because the rules no longer fit comfortably into lambdas. Strings keep their value comparison and remain in the set after being popped, and reference types keep their identity comparison. The comment on the set and the description at the top of the file have to mention the value type rule, otherwise they would mislead.

A test should pin down four things. A `DateTime` property with a time of day expands its `Date` once, and the `Date` beneath that has no children. Two sibling properties with equal structs are both expanded. Two distinct but equal instances of a class are both accepted by the set, while the same instance is accepted only once. Finally, a struct whose `Equals` throws is still inspected without the exception escaping, with nested copies bounded by the depth limit as they are today.

@@ -2,7 +2,9 @@
  * Turns an object graph into a table tree. ReflectObjectTraversal runs in visit-enter-leave mode,
  * selects a traverser by object type (general objects, node wrappers, enumerables, Guid
  * sequences), tracks depth through PushObject and PopObject, and keeps a shared set of visited
- * objects. ReflectObjectVisitor enters every object; for each ReflectObjectTraversalNode it adds a
+ * objects. Value types stay in that set only while they are on the stack, so a value is not
+ * expanded inside an equal one, but equal values in separate branches are.
+ * ReflectObjectVisitor enters every object; for each ReflectObjectTraversalNode it adds a
  * tree row built by createNodeFunc under the current parent. On Leave it returns to that parent,
  * so the tree nesting mirrors the traversal stack.
  */
@@ -29,13 +31,19 @@
 		public uint Depth { get; private set; }
 
 		/// <summary>
-		/// Objects already visited, shared by the traversers of this traversal. They are compared
-		/// by reference, so distinct objects that are equal are each listed; only strings compare
-		/// by value, since their methods (ToLower, Trim, ...) return fresh equal copies.
+		/// Objects already visited, shared by the traversers of this traversal. Reference types
+		/// are compared by reference, so distinct objects that are equal are each listed. Strings
+		/// compare by value, since their methods (ToLower, Trim, ...) return fresh equal copies.
+		/// Value types compare by value too, since every read through reflection returns a new
+		/// box; they are removed again when they leave the stack.
 		/// </summary>
-		public readonly HashSet<object> TraversedObjects = new HashSet<object>(new GenericEqualityComparer<object>(
-			(x, y) => (x is string) ? object.Equals(x, y) : ReferenceEquals(x, y),
-			obj => (obj is string) ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj)));
+		public readonly HashSet<object> TraversedObjects = new HashSet<object>(
+			new GenericEqualityComparer<object>(AreSameObject, GetObjectHashCode));
+
+		/// <summary>
+		/// The boxed value types that are currently on the stack.
+		/// </summary>
+		private readonly Stack<object> valuesOnStack = new Stack<object>();
 
 		public ReflectObjectTraversal()
 			: base(TraversalMode.VisitEnterLeave)
@@ -46,18 +54,75 @@
 			AddTraverser(typeof (IEnumerable<System.Guid>), new ReflectObjectTraversalEnumerableTraverser<System.Guid>());
 		}
 
+		private static bool AreSameObject(object x, object y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+
+			if (x is string)
+				return x.Equals(y);
+
+			if (!(x is System.ValueType) || (y == null) || (x.GetType() != y.GetType()))
+				return false;
+
+			try
+			{
+				return x.Equals(y);
+			}
+			catch (System.Exception)
+			{
+				// A faulty Equals of an inspected type must not abort the traversal.
+				return false;
+			}
+		}
+
+		private static int GetObjectHashCode(object obj)
+		{
+			if (obj is string)
+				return obj.GetHashCode();
+
+			// A getter may change the fields inside the box, so only the type is hashed.
+			if (obj is System.ValueType)
+				return obj.GetType().GetHashCode();
+
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+
 		public override void PushObject(object theObject)
 		{
 			// Depth rises before the base push and falls after the base pop, so it counts the
 			// objects currently on the stack.
 			++Depth;
 			base.PushObject(theObject);
+
+			if (theObject is System.ValueType)
+				valuesOnStack.Push(theObject);
 		}
 
 		public override void PopObject(object theObject)
 		{
 			base.PopObject(theObject);
 			--Depth;
+
+			if (theObject is System.ValueType)
+			{
+				valuesOnStack.Pop();
+
+				// An equal value further up the stack is still being expanded and needs the entry.
+				if (!IsValueOnStack(theObject))
+					TraversedObjects.Remove(theObject);
+			}
+		}
+
+		private bool IsValueOnStack(object theValue)
+		{
+			foreach (var value in valuesOnStack)
+			{
+				if (AreSameObject(value, theValue))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
